A firmware dependency record exposes its lowest and highest permitted versions only as plain strings, so every consumer has to write its own range check. Let callers ask the record whether a given version satisfies it, using a version ordering they supply. Both ends count as permitted, an absent bound imposes no limit, an absent version never satisfies, and a missing ordering is rejected.

MinVer is a bare getter over minVer, and maxVer is the matching string for the upper end. The object holds both halves of a range but offers nothing that answers the question the range exists for: does this version meet the dependency? Anyone who needs that answer must fetch both strings and decide alone whether the ends are included and what an absent bound means. Two consumers can easily settle those points differently, so I want the rule to sit beside the data.

The awkward part is ordering. Nothing about these string properties fixes a version syntax, and plain text order is a poor guess. Take a minimum of "2.1", a maximum of "2.9" and a candidate of "2.10". Ordinal comparison puts "2.10" after "2.1" and before "2.9", so the candidate would pass, while an ordering that reads the parts as numbers puts it above "2.9" and it fails. Building a parser into this class would mean inventing a format, so I take an IComparer<string> from the caller. That interface also lets existing comparers such as StringComparer.Ordinal be passed where they really fit. It needs System.Collections.Generic, which joins the imports. I leave out a default ordering on purpose, because a silent wrong answer about firmware is worse than one more argument.

The range includes both ends: with those same bounds, "2.1" and "2.9" are accepted under either ordering, and "2.0" is refused. A null or empty bound is skipped, so a record with only a minimum of "2.1" accepts "3.0". It follows that a record with neither bound, which is probably the state of a freshly constructed one before anything is loaded, accepts every non-empty version. The comment on the method has to say so, since a caller could mistake that for a real match.

A null or empty candidate returns false, even when both bounds are absent. A component that reports no version gives no evidence that it meets the dependency, and passing an empty string to the caller's comparer would produce an arbitrary result. A null comparer is different: it is a programming mistake, not a property of the data, so it throws ArgumentNullException. I check it first so that the mistake surfaces whatever the version or bounds happen to be.

The new member only reads the two strings and sets nothing, so the getters return what they return today. ClassFactory builds this type with a parameterless constructor, and I add no constructor, so that keeps compiling. Tests should pin down each end exactly, a value just outside each end, each bound absent separately and both together, an empty candidate against an unbounded record, and the null comparer. One case should use "2.10" with a numeric ordering, to prove that the supplied comparer decides and not text order.

@@ -8,6 +8,7 @@
  * nested elements become child objects built through ClassFactory.
  */
 using System;
+using System.Collections.Generic;
 using Calranex.Ucs.Core;
 
 using System.Xml;
@@ -240,6 +241,28 @@
             get { return this.minVer; }
         }
 
+        /// <summary>
+        /// Tells whether version lies between MinVer and MaxVer, with both ends included. The
+        /// bounds are plain strings with no fixed syntax here, so the caller supplies the
+        /// ordering. An ordinal one places "2.10" before "2.9", which is rarely what is wanted.
+        /// A null or empty bound sets no limit on its side, so a record with neither bound, such
+        /// as one that has not been loaded yet, accepts every non-empty version.
+        /// </summary>
+        public bool AcceptsVersion(string version, IComparer<string> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+            // Without a version there is nothing to show that the dependency is met, so the answer
+            // is false even when both bounds are absent.
+            if (string.IsNullOrEmpty(version))
+                return false;
+            if (!string.IsNullOrEmpty(this.minVer) && comparer.Compare(version, this.minVer) < 0)
+                return false;
+            if (!string.IsNullOrEmpty(this.maxVer) && comparer.Compare(version, this.maxVer) > 0)
+                return false;
+            return true;
+        }
+
         public string Relationship
         {
             get { return this.relationship; }
